When two probe placements do not match, ProbePositioningSetup only answers false. Nothing says whether the connector, the scan offset, the index offset, the skew angle or the receiver flag is responsible, so any error shown for a mismatch can only say that the setups differ. Make it possible to obtain, for a pair of placements, a readable message for every value that disagrees, showing both values precisely enough that a tiny numeric difference is visible. No message should come back when the placements match. Which placements count as equal must not change.

The equality of a probe placement is one chain of five conditions: the connector identifier, three doubles compared through Comparison.AreApproximatelyEqual with 1e-14, and the receiver flag. The chain collapses into a single bool. That is right for equality, but it throws away the one thing a person needs when a comparison fails, which is the value responsible.

This matters here because the tolerance is so tight. Two scan offsets can look the same on a screen and still be judged different, and a bare false gives no hint that rounding is the cause. MechanicalSetup keeps a list of these placements and also orders the placements of another setup, probably to compare the two lists. With several probes on a wedge, a failed comparison is even harder to trace back to one field of one probe.

I want the class itself to explain a mismatch, since it already owns the rules for what matches. A new GetDifferences method takes the other placement and returns one sentence per disagreeing value. It is purely additive: nothing that calls Equals has to change, and a caller that reports a failed comparison can ask for the details when it needs them. It is a method and not a property, so a serializer that walks public members has no extra member to pick up.

One alternative is to have Equals call GetDifferences and test for an empty list. That gives a single list of fields, but every comparison then allocates a list, and every mismatch formats text that nobody may read. Equals probably runs inside loops over probes, so I keep its short-circuiting chain. Throwing from Equals with a descriptive message is worse still, because a mismatch is an ordinary answer and not a failure. The price of my choice is that the five fields are named in two places, and a test has to hold them together.

What must never drift is the tolerance. If the explanation used another limit than the equality, it could report a difference for placements that are equal, or stay silent for ones that are not. I therefore move 1e-14 into a private constant, Tolerance, and pass it in both places. The value handed to AreApproximatelyEqual is the same as today, so the equality results stay as they are. The comment on Equals spells out the number, so it now refers to the constant and points to the new method.

Take a placement with ConnectorIdentifier 1, ScanOffset 12.5 and IsReceiver false, against one with 1, 12.75 and true, the index offset and skew angle being identical. Today Equals stops at the scan offset and returns false, and that is all anyone learns. It still returns false, but GetDifferences gives two entries: "ScanOffset is 12.5 here and 12.75 in the other setup." and "IsReceiver is False here and True in the other setup." The second would stay hidden if I reported only the first mismatch, which is why the method collects all of them. For two placements with the same five values the list is empty.

Formatting needs some care. The default text of a double can round away exactly the digits that made the comparison fail, and the message would then show the same number twice. I use G17 with the invariant culture, which keeps different doubles distinguishable and does not vary with the regional settings of the machine. The cost is that a value such as 0.1 prints as 0.10000000000000001, which I accept in a diagnostic text. The same format works for the connector number, and a bool simply ignores it.

Two cases need an answer before any field is read. A null counterpart yields one sentence saying there is nothing to compare with, so an empty list never stands for a missing placement. Comparing an instance with itself yields an empty list straight away, which matters if an offset is NaN, because a NaN probably does not compare as approximately equal even to itself.

A test should pin the link between the two methods: the list is empty exactly when Equals returns true, checked for identical placements, for the same instance, for null, and for each of the five fields changed alone. The single-field cases should also check that exactly one message comes back and that it names the right field with both values. One more case with both offsets and the flag changed should give three messages in field order. A run under a culture with a decimal comma would guard the number format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R45.Setup
@@ -9,6 +11,11 @@
     /// </summary>
     public class ProbePositioningSetup : IEquatable<ProbePositioningSetup>
     {
+        /// <summary>
+        /// Tolerance used to compare the offsets and the skew angle, in Equals and in GetDifferences
+        /// </summary>
+        private const double Tolerance = 1e-14;
+
         /// <summary>
         /// Connector port in probe
         /// </summary>
@@ -37,7 +44,8 @@
         /// <summary>
         /// Two probe placements match when the connector and the receiver flag are identical and
         /// the scan offset, index offset and skew angle agree through
-        /// Comparison.AreApproximatelyEqual with 1e-14 passed as the tolerance.
+        /// Comparison.AreApproximatelyEqual with the Tolerance constant.
+        /// GetDifferences tells which of these values disagree.
         /// </summary>
         public bool Equals(ProbePositioningSetup other)
         {
@@ -51,9 +59,9 @@
                 return true;
             }
             return this.ConnectorIdentifier == other.ConnectorIdentifier
-                   && Comparison.AreApproximatelyEqual(this.ScanOffset, other.ScanOffset, 1e-14)
-                   && Comparison.AreApproximatelyEqual(this.IndexOffset, other.IndexOffset, 1e-14)
-                   && Comparison.AreApproximatelyEqual(this.SkewAngle, other.SkewAngle, 1e-14)
+                   && Comparison.AreApproximatelyEqual(this.ScanOffset, other.ScanOffset, Tolerance)
+                   && Comparison.AreApproximatelyEqual(this.IndexOffset, other.IndexOffset, Tolerance)
+                   && Comparison.AreApproximatelyEqual(this.SkewAngle, other.SkewAngle, Tolerance)
                    && this.IsReceiver == other.IsReceiver;
         }
 
@@ -66,6 +74,45 @@
             return this.Equals(other as ProbePositioningSetup);
         }
 
+        /// <summary>
+        /// Gives one readable message for each value that keeps two probe placements from matching.
+        /// The list is empty exactly when Equals returns true.
+        /// </summary>
+        public IList<string> GetDifferences(ProbePositioningSetup other)
+        {
+            var differences = new List<string>();
+            if (other == null)
+            {
+                differences.Add("There is no other probe positioning setup to compare with.");
+                return differences;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return differences;
+            }
+            AddUnlessSame(differences, this.ConnectorIdentifier == other.ConnectorIdentifier,
+                "ConnectorIdentifier", this.ConnectorIdentifier, other.ConnectorIdentifier);
+            AddUnlessSame(differences, Comparison.AreApproximatelyEqual(this.ScanOffset, other.ScanOffset, Tolerance),
+                "ScanOffset", this.ScanOffset, other.ScanOffset);
+            AddUnlessSame(differences, Comparison.AreApproximatelyEqual(this.IndexOffset, other.IndexOffset, Tolerance),
+                "IndexOffset", this.IndexOffset, other.IndexOffset);
+            AddUnlessSame(differences, Comparison.AreApproximatelyEqual(this.SkewAngle, other.SkewAngle, Tolerance),
+                "SkewAngle", this.SkewAngle, other.SkewAngle);
+            AddUnlessSame(differences, this.IsReceiver == other.IsReceiver,
+                "IsReceiver", this.IsReceiver, other.IsReceiver);
+            return differences;
+        }
+
+        private static void AddUnlessSame(List<string> differences, bool same, string name, object value, object otherValue)
+        {
+            if (!same)
+            {
+                // G17 keeps the digits that distinguish two nearly equal doubles.
+                differences.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:G17} here and {2:G17} in the other setup.", name, value, otherValue));
+            }
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
